When a MAUS A4 report cannot be filled from the data it receives, the failure is misleading or missing. A test detail of the wrong type is reported as a null value, too few scores end in a bare index error halfway through the score labels, and an unknown age reference raises no complaint of its own while the age-group label keeps its old text. Each case should stop printing with a message that names the test and says what is wrong, before any score label is filled. Valid tests, including those without an age reference, must print as they do today.

The handler that prepares the report treats two different faults as one. If the test detail is absent from the parameter set, or if it is there but is not an `ITestInformation`, the same `ArgumentNullException("TestDetailInformation")` is thrown. For an absent entry that is at least true. For an entry of the wrong type it is false: the value is not null, yet whoever reads the error is told that it is, and goes looking for a missing registration instead of a wrong object.

`FillFields` has two further gaps. The loop over `result_controls` reads `scores[idx]` for six labels, and the only protection is a comment saying that at least six values must be there. The age-group switch knows 0, 1 and 2 and has no branch for anything else, so an age reference of 3 passes through it without a word. The label then keeps whatever text it had, although the score cells have already been shaded using that same unknown reference.

The last case worries me most, because only a comment in the switch reveals it. A printed page whose shading belongs to one age group and whose label says something unrelated looks like a finished result. Whether `GetResultColor` itself objects to an unknown reference still has to be checked; either way this method should decide before it hands the value over, since it is the one that knows which groups it can name.

For the test detail I split the condition. An absent or null entry stays an `ArgumentNullException` with the same parameter name, now with a message of its own. A wrongly typed entry becomes an `ArgumentException` that states the expected interface and the actual type. `ArgumentNullException` derives from `ArgumentException`, so a handler for the base type catches both as before; only code that catches specifically the null variant for a wrong type would notice, and that would be relying on an incorrect report. A valid test of another kind must still be skipped quietly, so that check stays where it is.

Take a parameter set with a valid test id and audiology information, but with a plain string stored as the test detail. Today the result is the framework's "value cannot be null" wording with `TestDetailInformation` as the parameter. Afterwards the message carries the test id, says that `ITestInformation` is expected and that `System.String` is found. The id is already in hand at that point, and a main report can place several sub reports, so I want it in every message. That means passing it to `FillFields`, which is private, so the extra parameter costs outside callers nothing.

For the scores I compare the count with `result_controls.Length` just before the loop, rather than with a literal six, so the requirement follows the labels if that array ever changes. With five scores, today the first five labels are written and the sixth read fails with an index error that mentions neither the test nor the scores. Afterwards no score label is touched and an `InvalidOperationException` says that 5 scores were calculated and 6 are needed. I choose that type because the fault lies in a calculated result, not in an argument. More than six values remain acceptable, since the present loop simply ignores the surplus.

For the age reference I could add a `default` branch to the switch where it stands, but it sits after the loop, so the failure would arrive once every cell is filled and shaded. A separate range check up front would repeat the knowledge of which groups exist in two places. Moving the switch ahead of the loop and letting it pick the text solves both: the mapping stays in one place, and an unknown value is refused before the first label. The text is assigned where the switch used to be.

Null needs care. A test without an age reference is legitimate: its scores are printed without shading and the label text is left alone. The switch therefore gets an explicit `case null`, and the later assignment is guarded by `ageRef != null`. I guard on the reference rather than on the chosen text, so that for 0, 1 and 2 the label is always assigned, exactly as now.

Counting needs `System.Linq`. I use `Count()` because it works for an array and a list alike, and the method only relies on indexing at present. The sequence is short and counted once, so cost is no concern. The header layout still runs first; it touches no score label, and an exception stops the printing regardless.

Tests should pin down the wrong-type case with its exception type and both type names, the absent case with its unchanged type and parameter name, and age references 3 and -1 being refused while null, 0, 1 and 2 print. A short score list is harder to provoke from outside, since the calculation is static. The existing main report tests look for this report among placed sub reports and presumably use valid data, so they should be unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing.Printing;
+using System.Linq;
 using DevExpress.XtraReports.UI;
 using QuareVel.AudiologyTestManagement.Contracts.Model;
 using QuareVel.AudiologyTestManagement.Model;
@@ -113,17 +114,32 @@
             // printing.
             if (ReportParameterSet == null
                 || !ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailInformation, out var myTestInformation)
-                || !(myTestInformation is ITestInformation))
-                throw new ArgumentNullException("TestDetailInformation");
+                || myTestInformation == null)
+                throw new ArgumentNullException(
+                    "TestDetailInformation",
+                    $"The MAUS report for test {testId} cannot be printed: "
+                    + "the report parameters contain no test detail information.");
+
+            // Reported separately, because the value is present and only its type is wrong.
+            if (!(myTestInformation is ITestInformation))
+                throw new ArgumentException(
+                    $"The MAUS report for test {testId} cannot be printed: "
+                    + $"the test detail information should be an {nameof(ITestInformation)}, "
+                    + $"but is a {myTestInformation.GetType().FullName}.",
+                    "TestDetailInformation");
 
             // A valid ITestInformation of another test type is skipped without filling the report.
             if (!(myTestInformation is MausTestInformation testInformation))
                 return;
             
-            FillFields((AudiologyTestInformation)source, testInformation);
-        }
-
-        private void FillFields(AudiologyTestInformation audiologyTestInformation, MausTestInformation testInformation)
+            FillFields((Guid)testId, (AudiologyTestInformation)source, testInformation);
+        }
+
+        /// <summary>
+        /// Throws before any score label is filled when the scores or the age reference cannot be
+        /// printed. The test id only serves to name the test in those messages.
+        /// </summary>
+        private void FillFields(Guid testId, AudiologyTestInformation audiologyTestInformation, MausTestInformation testInformation)
         {
             // Guard for direct calls; OnBeforePrint already passes only a non-null
             // MausTestInformation.
@@ -133,16 +149,38 @@
             // apply layout
             _sideBySideReportLayoutService.ApplyHeaderBoxLayout(xrLabel2, audiologyTestInformation, testInformation);
             
-            // Scores are indexed by position, so this must hold at least six values: scores[i]
-            // fills label_result{i}.
+            // Scores are indexed by position: scores[i] fills label_result{i}. The count is checked
+            // below, before the first label is filled.
             var scores = MausTestViewer.CalculateResultScores(testInformation);
             var ageRef = testInformation.AgeRef;
+
+            // Age reference 0 maps to AgeGroup1, 1 to AgeGroup2 and 2 to AgeGroup3. Null is valid
+            // and means that the test has no age reference.
+            string ageGroupText;
+            switch (ageRef)
+            {
+                case null: ageGroupText = null; break;
+                case 0: ageGroupText = AppResources.Maus_AgeGroup1; break;
+                case 1: ageGroupText = AppResources.Maus_AgeGroup2; break;
+                case 2: ageGroupText = AppResources.Maus_AgeGroup3; break;
+                default:
+                    throw new ArgumentException(
+                        $"The MAUS report for test {testId} cannot be printed: "
+                        + $"the age reference {ageRef} does not belong to a known age group (0 to 2).",
+                        nameof(testInformation));
+            }
 
             var result_controls = new[]
             {
                 label_result0, label_result1, label_result2,
                 label_result3, label_result4, label_result5,
             };
+
+            var scoreCount = scores.Count();
+            if (scoreCount < result_controls.Length)
+                throw new InvalidOperationException(
+                    $"The MAUS report for test {testId} cannot be printed: "
+                    + $"{scoreCount} scores were calculated, but {result_controls.Length} are needed.");
 
             for (var idx = 0; idx < result_controls.Length; ++idx)
             {
@@ -162,15 +200,9 @@
                 control.ForeColor = MausTestViewer.GetForeColorFor(control.BackColor);
             }
 
-            // age group
-            switch (ageRef)
-            {
-                // Age reference 0 maps to AgeGroup1, 1 to AgeGroup2 and 2 to AgeGroup3. A null or
-                // any other value leaves the label text as it was.
-                case 0: label_ageref.Text = AppResources.Maus_AgeGroup1; break;
-                case 1: label_ageref.Text = AppResources.Maus_AgeGroup2; break;
-                case 2: label_ageref.Text = AppResources.Maus_AgeGroup3; break;
-            }
+            // age group; without an age reference the label text stays as it was
+            if (ageRef != null)
+                label_ageref.Text = ageGroupText;
 
 
             // Legend: label_ageN takes Constants.ResultColors[N] for N from 0 to 4, so that array
